The centred grid helpers only work in two dimensions, and the normalized grid breaks on an axis with a single cell. OffsettedNormalGrid(1, 3) divides zero by zero on x and yields NaN for every point. Any caller that scales or positions objects from it gets invalid values. Volumetric layouts such as stacks, crates or particle lattices currently need hand-written nested loops. The helpers should also produce raw, centred and normalized grids in three dimensions, with the same ordering and centring rules as the 2D ones. A single-cell axis should sit at 0 instead of NaN.

The grid part of the class has three methods. Grid(x, y) yields Vector2Int cells column by column. OffsettedGrid maps each cell onto coordinates centred on the origin. OffsettedNormalGrid centres the coordinates and then divides them by (n-1)/2, so the outer cells land on -1 and 1. The centring expression is written inline four times, once per axis in each of the two offset methods: v.x - x/2 + (x%2==0?.5f:0f). The normalized version wraps that in another division.

That division is where the defect is. When an axis has exactly one cell, the divisor (x - 1f) / 2f is 0f. The numerator for the only cell is 0 - 1/2 + 0, which is 0 under integer division, so the result is 0f / 0f, which is NaN. OffsettedNormalGrid(1, 3) therefore yields (NaN, -1), (NaN, 0), (NaN, 1) today. A one-cell axis is a natural input: a single row of items, or a flat layer in a 3D arrangement. NaN positions do not throw. They propagate quietly into transforms and show up later as objects that vanish or behave oddly. The sensible value for a lone cell is the centre, 0. That keeps it consistent with OffsettedGrid, which already places a single cell at 0.

The other gap is dimensionality. The file is heavily oriented toward 3D vectors: it has per-axis Vector3 edits, XYtoXZ conversions, RandomVector and the float-to-Vector3 helpers. Yet the grid family stops at Vector2. Anyone who wants a centred cube of points has to write three nested loops and repeat the centring arithmetic by hand. That arithmetic is easy to get wrong, especially the half-cell shift for even counts and the integer division in count / 2.

I want both problems solved from one place. The inline expression is the real source of duplication, and a 3D version would repeat it three more times per method. So I pull the per-axis arithmetic into two private static helpers. CentredOffset(index, count) returns exactly the existing expression, index - count / 2 + (count % 2 == 0 ? .5f : 0f). It keeps the same operand types and the same evaluation order: int minus int, then plus a float. NormalizedOffset(index, count) returns 0f when count is 1 or less and otherwise divides CentredOffset by (count - 1f) / 2f. Both 2D methods then become one Select over Grid(x, y) that calls the helper per axis. The new 3D methods do the same over a new Grid(x, y, z).

I considered leaving the 2D methods alone and fixing only the NaN inline with a conditional inside the long lambda. That lambda is already hard to read, and adding a ternary per axis would make it worse. It would also force the 3D versions to copy the same expression again. The helpers make the 2D and 3D paths provably identical per axis, which is the property a reader most needs to trust.

I also considered adding a spacing parameter, so cells could be spread by a cell size. An overload OffsettedGrid(int, int, float) would sit next to the new OffsettedGrid(int, int, int). A call like OffsettedGrid(3, 3, 2) would then silently pick the 3D overload when the caller meant a spacing of 2. Callers can already scale the results with a Select, so I leave spacing out and keep the overload set unambiguous.

The new Grid(int x, int y, int z) follows the 2D loop structure. x is the outermost loop, then y, with z innermost. For sizes 2, 1, 2 it yields (0,0,0), (0,0,1), (1,0,0), (1,0,1), which extends the column-by-column order of the 2D version. Any zero or negative size stops the corresponding loop before its first iteration, so nothing is yielded, just as in 2D. It returns Vector3Int, which lives in UnityEngine like the Vector2Int already used, so no new import is needed. The overload differs from the 2D Grid by arity, so existing calls such as Grid(x, y) inside OffsettedGrid still bind to the 2D version.

OffsettedGrid(int x, int y, int z) yields Vector3 values centred per axis. For 3, 3, 3 it yields 27 points from (-1,-1,-1) to (1,1,1), with (-1,-1,-1) first and (-1,-1,0) second. For 2, 2, 2 the coordinates are ±0.5 on every axis. OffsettedNormalGrid(int x, int y, int z) maps the outer cells to ±1 per axis, and any single-cell axis sits at 0. For 4, 1, 2 the x values are -1, -1/3, 1/3 and 1, y is always 0, and z is -1 or 1.

Laziness is preserved. Every method still returns either an iterator block or a Select over one, so no cell is computed until the caller iterates. The header comment states this, so I reword it to cover the 3D overloads and to mention the single-cell behaviour. The inline comments on the 2D methods still describe the arithmetic correctly, because the helpers compute exactly that. I extend the normalized one with the single-cell case. The old comment on the normalized grid says the division always happens, so it needs that amendment to stay true.

The only behaviour change for existing callers is the NaN fix. For every count of 2 or more, NormalizedOffset performs the same division as before and returns the same value. OffsettedNormalGrid(4, 2) still gives x in -1, -1/3, 1/3, 1 and y in -1, 1, in the same order. Only an axis of size 1 changes, from NaN to 0. Counts of zero or below never reach the helper, because Grid yields nothing for them, so the count <= 1 guard only ever fires for exactly 1 in practice. Making it <= rather than == costs nothing and avoids dividing by a negative should the helper ever be called directly.

OffsettedGrid's results are bit-for-bit the same as before. The helper's expression has the same shape and type promotions as the inline one: index and count are ints, count / 2 truncates, and the float shift is added last.

Ordering matters to callers that zip grid points with lists of objects, so tests should pin it down. The 3D Grid should yield z fastest and x slowest. Each 3D offset method should yield points in the same order as the raw Grid it maps over. A test should also assert that OffsettedNormalGrid(1, 3) yields exactly (0,-1), (0,0), (0,1) with no NaN, and that OffsettedNormalGrid(1, 1, 1) yields a single (0,0,0). Another check is that OffsettedGrid(3, 3, 3) contains the origin and 27 points in total. OffsettedGrid(x, y) should match the old formula for a few even and odd sizes, such as 3 and 4 on each axis. Finally, Grid(0, 5, 5) and Grid(5, -1, 5) should yield nothing.

No other part of the class depends on these methods, and the Vector2 return types of the 2D overloads do not change. Callers that already pass two sizes keep compiling and keep receiving the same values, apart from the corrected single-cell axis.

@@ -2,9 +2,10 @@
  * Static extension helpers for pipeline-style calls, 2D rotation, Unity object cleanup, centred
  * grid generation, value matching, membership and range tests, random picks and per-axis vector
  * edits. Coin, GetRandomElement and PickOne share one System.Random field, while RandomVector
- * draws from UnityEngine.Random instead. OffsettedGrid and OffsettedNormalGrid build lazily on
- * Grid, so no cell is computed until the caller iterates. Every Match overload picks the first
- * matching pair in argument order.
+ * draws from UnityEngine.Random instead. OffsettedGrid and OffsettedNormalGrid, in both their
+ * two- and three-dimensional overloads, build lazily on Grid, so no cell is computed until the
+ * caller iterates; an axis with a single cell sits at 0 in the normalized grids. Every Match
+ * overload picks the first matching pair in argument order.
  */
 using System.Collections.Generic;
 using System;
@@ -72,6 +73,23 @@
             
         }
         /// <summary>
+        /// Position of cell index along an axis of count cells, centred on zero with unit spacing:
+        /// count=3 gives -1, 0, 1 and count=4 gives -1.5, -0.5, 0.5, 1.5.
+        /// </summary>
+        static float CentredOffset(int index, int count)
+        {
+            return index - count / 2 + (count % 2 == 0 ? .5f : 0f);
+        }
+        /// <summary>
+        /// Centred position scaled so the outer cells land on -1 and 1; count=4 gives -1, -1/3,
+        /// 1/3, 1. A single cell has no extent to scale and sits at 0 instead of dividing by zero.
+        /// </summary>
+        static float NormalizedOffset(int index, int count)
+        {
+            if (count <= 1) return 0f;
+            return CentredOffset(index, count) / ((count - 1f) / 2f);
+        }
+        /// <summary>
         /// Yields column by column: for 2 by 2 the order is (0,0), (0,1), (1,0), (1,1); zero or
         /// negative sizes yield nothing.
         /// </summary>
@@ -89,13 +107,47 @@
         {
             // Centres the grid on the origin using integer division plus a half-cell shift for
             // even counts: x=3 gives -1, 0, 1 and x=4 gives -1.5, -0.5, 0.5, 1.5.
-            return Grid(x,y).Select(v=>new Vector2(v.x - x/2 + (x%2==0?.5f:0f), v.y - y/2 + (y%2==0?.5f:0f)) );
+            return Grid(x,y).Select(v=>new Vector2(CentredOffset(v.x, x), CentredOffset(v.y, y)));
         }
         public static IEnumerable<Vector2> OffsettedNormalGrid(int x, int y)
         {
             // Divides the centred coordinates by (n-1)/2 so the outer cells land on -1 and 1; x=4
-            // gives -1, -1/3, 1/3, 1.
-            return Grid(x, y).Select(v => new Vector2(((v.x - x / 2 + (x % 2 == 0 ? .5f : 0f)) / ((x - 1f) / 2f)), ((v.y - y / 2 + (y % 2 == 0 ? .5f : 0f)) / ((y - 1f) / 2f))));
+            // gives -1, -1/3, 1/3, 1. An axis with a single cell yields 0 on that axis.
+            return Grid(x, y).Select(v => new Vector2(NormalizedOffset(v.x, x), NormalizedOffset(v.y, y)));
+        }
+        /// <summary>
+        /// Three-dimensional counterpart of Grid: x is the outermost loop and z the innermost, so
+        /// for 2 by 1 by 2 the order is (0,0,0), (0,0,1), (1,0,0), (1,0,1); a zero or negative
+        /// size on any axis yields nothing.
+        /// </summary>
+        public static IEnumerable<Vector3Int> Grid(int x, int y, int z)
+        {
+            for (int ix = 0; ix < x; ix++)
+            {
+                for (int iy = 0; iy < y; iy++)
+                {
+                    for (int iz = 0; iz < z; iz++)
+                    {
+                        yield return new Vector3Int(ix, iy, iz);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Centres every axis on the origin the same way as the two-dimensional OffsettedGrid;
+        /// 3 by 3 by 3 gives 27 points from (-1,-1,-1) to (1,1,1), in the order of Grid.
+        /// </summary>
+        public static IEnumerable<Vector3> OffsettedGrid(int x, int y, int z)
+        {
+            return Grid(x, y, z).Select(v => new Vector3(CentredOffset(v.x, x), CentredOffset(v.y, y), CentredOffset(v.z, z)));
+        }
+        /// <summary>
+        /// Centred and scaled per axis so the outer cells land on -1 and 1; an axis with a single
+        /// cell yields 0, so 4 by 1 by 2 gives x in -1, -1/3, 1/3, 1, y always 0 and z in -1, 1.
+        /// </summary>
+        public static IEnumerable<Vector3> OffsettedNormalGrid(int x, int y, int z)
+        {
+            return Grid(x, y, z).Select(v => new Vector3(NormalizedOffset(v.x, x), NormalizedOffset(v.y, y), NormalizedOffset(v.z, z)));
         }
         #endregion
         #region switch
